The excerpt that a search result shows around the keyword does not mark its cut ends properly. A long value cut off after the match shows no "..." at the end. A value whose beginning is left out usually shows none at the start, and its excerpt begins a few characters too early. When the match sits exactly 200 characters in, "..." appears although nothing is missing before it.

Each end should carry "..." exactly when text was left out there, around up to 400 characters of the value, starting at most 200 before the match. Users need to tell a fragment from a whole value.

The trouble sits in GetValueText, in the branch that runs when the keyword is found. It works out a starting position 200 characters before the match, then glues "..." onto the front of Value, and only afterwards uses that position to take a substring. The position was computed for the text without the dots, but it is applied to the text with them. Everything after that point is off by three characters, and the dots themselves fall outside the piece that is returned as soon as the start is 3 or more.

The far end has two faults on top of each other. The branch that appends "..." runs when End lies beyond the length of the value, which is the case where nothing is missing at the end, so the condition is backwards. It also has no effect, because End has already been set to the length before the dots went on, and the substring stops right there. So a trailing mark never appears, neither where it belongs nor where it does not.

A value of 1000 characters with the match at index 300 shows the common case. Today First is 100 and End is 500, taken from a string that now begins with three dots, so the result is characters 97 up to 497 of the value with no mark on either side. What I want is characters 100 up to 500, with "..." in front and "..." behind. The reader then sees that both sides continue, and the piece starts where the arithmetic says it should.

The boundary is worth a second example. With the match at index 200 in a value of 300 characters, First is 0, which is not below 0, so the dots go on. End is clamped to 303, and the whole value comes back with a false "..." in front. With the new lines First is still 0, nothing has been left out, and the value comes back as it is. One step further, at index 201, First is 1 and today's result starts with two dots, a fragment of the mark itself. The new result there starts with the full mark, followed by the value from its second character.

My approach is to cut first and mark afterwards. The start and the end are both positions in the cleaned value, the substring is taken from that untouched value, and only then do I compare the two positions with 0 and with the length to decide on the marks. Since the marks go onto the finished piece, they cannot shift a position or be sliced away. I could keep the present order and add three to First and End whenever the prefix is there, but that keeps two coordinate systems alive in one method, which is exactly how the fault arises.

The Text property already has the right rule for its own cut: it takes the first 400 characters and adds "..." only when the text is longer than that. I put the cutting and marking in one small private method that takes the text and a start position, and let both places use it. For Text the start is always 0, so no leading mark is possible, and a text of 400 characters or fewer comes back whole while a longer one gets the same 400 characters plus the mark. Its results do not change, and the null check stays in front, because the answer can still be null there.

The numbers 200 and 400 and the dots become named constants, since the length and the mark now serve both places. I count the 400 characters without the marks, as Text does. An excerpt from a value can therefore be up to 406 characters long, where today it never exceeds 400. The line that is drawn may wrap slightly differently because of this. Measuring and drawing probably both take the text from the same source, so they should stay in step, but that is worth a look on screen.

Some things I leave alone on purpose. When the keyword is not found, the whole cleaned value is still returned without clipping. The lookup itself, a lowercased copy searched for Keywords, is also unchanged. A keyword longer than 200 characters can still run past the end of the excerpt when the match is far enough in. That is a question of how large the window should be, not of whether its ends are marked honestly, and the trailing mark will at least show that the text goes on.

The effect on the rest of the program is small. SearchTab passes property names and values in through the constructor and AddProperty, and neither signature changes. The new method and the constants are private. What users notice is the excerpt text: marks where there were none, no false mark at index 200, and a window that begins and ends up to three characters later than before when the match lies 200 or more characters in.

A test should pin the boundaries more than the middle. Matches at index 199, 200 and 201 should give no leading mark, no leading mark and one full leading mark. For the other end, with the match near the start, a value of exactly 400 characters should come back whole and one of 401 should lose its last character and gain the trailing mark. A match at 250 in a value of 300 should give a leading mark only, followed by the last 250 characters. For Text, a string just over the limit should still give 400 characters plus the dots.

@@ -62,6 +62,18 @@
 		/// The Item of a timeline result
 		/// </summary>
 		public ILibraryItem Item;
+		/// <summary>
+		/// The most characters of a text shown, not counting the marks
+		/// </summary>
+		private const int ExcerptLength = 400;
+		/// <summary>
+		/// The most characters shown before the keyword
+		/// </summary>
+		private const int ExcerptLead = 200;
+		/// <summary>
+		/// Marks an end where text was left out
+		/// </summary>
+		private const string CutMark = "...";
 
 		/// <summary>
 		/// Creates a MovieSearchResult
@@ -125,7 +137,7 @@
 			return Source;
 		}
 		/// <summary>
-		/// Gets a clipped piece of the value
+		/// Gets a clipped piece of the value around the keyword, with each cut end marked
 		/// </summary>
 		private String GetValueText(String Value)
 		{
@@ -158,27 +170,41 @@
 			int Index = Value.ToLower().IndexOf(Keywords);
 			if (Index > -1)
 			{
-				// The window starts up to 200 characters before the match and spans at most 400. A
-				// match at index 50 gives First 0 and End 400. In a 300-character value, End is
-				// clamped to 300. With no match, the whole cleaned value is returned.
-				int First = Index - 200;
+				// The excerpt starts up to 200 characters before the match and spans at most 400,
+				// counted in the cleaned value without the marks. A match at index 50 gives First 0,
+				// and a match at index 300 gives First 100. With no match, the whole cleaned value
+				// is returned.
+				int First = Index - ExcerptLead;
 				if (First < 0)
 				{
 					First = 0;
 				}
-				else
-				{
-					Value = "..." + Value;
-				}
-				int End = First + 400;
-				if (End > Value.Length)
-				{
-					End = Value.Length;
-					Value += "...";
-				}
-				return Value.Substring(First, End - First);
+				return GetExcerpt(Value, First);
 			}
 			return Value;
+		}
+		/// <summary>
+		/// Cuts a piece out of the text and marks each end where text was left out
+		/// </summary>
+		private String GetExcerpt(String Value, int First)
+		{
+			int End = First + ExcerptLength;
+			if (End > Value.Length)
+			{
+				End = Value.Length;
+			}
+			// The marks go on after the cut, so they never shift the positions and are never cut
+			// off themselves.
+			String Answer = Value.Substring(First, End - First);
+			if (First > 0)
+			{
+				Answer = CutMark + Answer;
+			}
+			if (End < Value.Length)
+			{
+				Answer += CutMark;
+			}
+			return Answer;
 		}
 		/// <summary>
 		/// Adds a property
@@ -286,9 +312,9 @@
 				}
 				// The 400-character limit counts the leading line breaks, and "..." is added only
 				// when text was cut.
-				if (Answer != null && Answer.Length > 400)
-				{
-					Answer = Answer.Substring(0, 400) + "...";
+				if (Answer != null)
+				{
+					Answer = GetExcerpt(Answer, 0);
 				}
 				return Answer;
 			}
